The service executable can only run under the Service Control Manager. Started by hand from a command prompt, Main passes straight into ServiceBase.Run, which cannot connect to the SCM, and the process exits without doing any work. To debug or try the worker today, someone has to install the service and attach to it. The executable should accept a console switch (`/console` or `-console`, in any letter case) that runs the same start and stop sequence in the foreground until Ctrl+C is pressed. Starting it without the switch must behave exactly as it does now.

Today Main does one thing. It builds a VelsaRoService and hands it to ServiceBase.Run, then calls Environment.Exit(0) once Run returns. The constructor already does all the wiring: it checks the update mutex and fills InterfaceManager with the three platform implementations. OnStart then creates and starts the worker Service, and OnStop stops it. None of that needs the SCM. The only part that does is ServiceBase.Run.

Take the input `VelsaRoService.exe /console` typed at a prompt. The current code ignores the argument and reaches ServiceBase.Run. That call fails because the process was not started by the service controller. Run returns, Environment.Exit(0) follows, and the worker never starts. With no arguments the result is the same. So right now there is no way to run the worker outside an installed service.

I want Main to take its string[] args and look for an explicit switch, `/console` or `-console`, compared case-insensitively. I considered using Environment.UserInteractive instead. That is also true when someone double-clicks the executable, and a silent foreground run in that case would surprise people. An explicit switch keeps the present behaviour for every launch that does not ask for console mode. The SCM starts the service with the command line from its registration, and ProjectInstaller adds no such argument. So installed services keep going through ServiceBase.Run. A small loop over args with string.Equals and StringComparison.OrdinalIgnoreCase is enough. It needs no new import, because System is already imported.

Console mode needs to drive the same lifecycle, but OnStart and OnStop are protected. So the service class gets an internal method that runs OnStart(args), waits, and then runs OnStop(). Calling these overrides directly keeps both paths identical. It also means the static _service field set in OnStart is what OnStop later stops, just as under the SCM. base.OnStop() is an empty virtual on ServiceBase, so calling it without a controller is harmless.

For the wait, I use Ctrl+C rather than Console.ReadLine. ReadLine returns null at once when stdin is redirected or closed, which would stop the worker immediately. Without a handler, Ctrl+C kills the process without ever reaching OnStop. So I subscribe to Console.CancelKeyPress, set e.Cancel = true, and signal a ManualResetEvent that the method waits on. The handler is removed in a finally block, before the event is disposed by the enclosing using block, so a late key press cannot touch a disposed handle. If OnStart throws, the exception propagates and the process dies as it would for any startup failure. That is acceptable for a debugging mode. I do not call OnStop in that case, because the worker was never fully started.

Main still ends with Environment.Exit(0) on both paths. The existing comment explains that threads which nothing stops must not keep the process alive, and that reasoning applies to console mode too. I need to reword that comment, because it says only that Run returns. The header comment says Main runs one VelsaRoService under the SCM, so it has to mention the switch as well. The update-mutex check stays in the constructor. If an update is in progress, console mode exits with code 0 before anything is wired, just as the service does.

Take the input `VelsaRoService.exe /CONSOLE` under the new code. The switch matches despite the letter case. The constructor runs, OnStart starts the worker, and a line saying the service is running and that Ctrl+C stops it is printed. After Ctrl+C, OnStop stops the worker and the process exits with code 0. The input `VelsaRoService.exe` with no arguments, or with an unrelated argument such as `/debug`, falls through to ServiceBase.Run as it does today. The console output and CancelKeyPress only work if the project is built as a console application. That is probably so for this executable, but it still has to be checked.

A test should pin down the switch detection. `/console`, `-console` and `/Console` should select console mode. An empty args array, `console` without a prefix, and `--console` should not. A manual check should confirm that Ctrl+C reaches OnStop, so that _service.Stop() runs, and that the process then exits.

@@ -1,5 +1,6 @@
 /*
- * Hosts the program as a Windows service. Main runs one VelsaRoService, whose constructor exits
+ * Hosts the program as a Windows service. Main runs one VelsaRoService under the SCM, or in the
+ * foreground until Ctrl+C when started with /console or -console. Its constructor exits
  * early when the update mutex exists. Otherwise it installs the three platform implementations
  * into InterfaceManager before OnStart creates and starts the worker Service. ProjectInstaller
  * registers the service to run as LocalSystem with manual start.
@@ -87,6 +88,33 @@
             if (_service != null) _service.Stop();
         }
 
+        /// <summary>
+        /// Runs the same OnStart/OnStop sequence without the SCM, blocking until Ctrl+C is pressed.
+        /// </summary>
+        internal void RunInConsole(string[] args)
+        {
+            using (var stopRequested = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+                Console.CancelKeyPress += onCancel;
+                try
+                {
+                    OnStart(args);
+                    Console.WriteLine("VelsaRoService is running in console mode. Press Ctrl+C to stop.");
+                    stopRequested.WaitOne();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= onCancel;
+                }
+                OnStop();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -105,12 +133,32 @@
 
     static class Program
     {
-        static void Main()
-        {
-            ServiceBase.Run(new ServiceBase[] { new VelsaRoService() });
-            // Run returns once the service has stopped; threads that nothing stops (profile
+        static void Main(string[] args)
+        {
+            if (IsConsoleRequested(args))
+            {
+                new VelsaRoService().RunInConsole(args);
+            }
+            else
+            {
+                ServiceBase.Run(new ServiceBase[] { new VelsaRoService() });
+            }
+            // Both paths return once the service has stopped; threads that nothing stops (profile
             // updater, cheque saver) must not keep the process alive.
             Environment.Exit(0);
+        }
+
+        private static bool IsConsoleRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
